Rebuilding a saved context takes two separate calls, and data that is too short fails only after native memory is reserved and partly written. Offer a single step that returns a ready context, or rejects data of the wrong length before reserving anything. Existing calls must keep working.

Today a caller that wants a context back from saved bytes calls AllocateContext, which returns an uncleared block of CONTEXT_LENGTH bytes, and then PopulateContextData, which copies the array in byte by byte. The transform and hash classes all follow that pair. Nothing looks at the array's length before the copy loop, so the first sign of bad data is an index failure in the middle of it, when the caller already holds a native block that it has to release.

I want one helper, RestoreContext, that takes the saved bytes and returns the filled pointer. It compares the length first and only then allocates and copies through the two existing helpers, so the copy loop stays in one place. Wrapping the copy in a catch that frees the block would also avoid a leftover allocation, but it would mean running the release path on a half-filled context; checking up front is simpler. I leave PopulateContextData alone, because tightening it would change the exception its present callers get, and it currently ignores any bytes beyond CONTEXT_LENGTH.

Take an array one byte short of CONTEXT_LENGTH. The loop in PopulateContextData writes every byte the array has, then data[i] throws IndexOutOfRangeException at the last index. RestoreContext throws an ApplicationException giving both the expected and the actual length, with no block allocated. An array of exactly CONTEXT_LENGTH bytes gives the same memory contents either way. An array one byte too long is accepted by the loop but refused by RestoreContext, since such data is not a faithful saved context.

A null array still fails with a NullReferenceException, now before allocation. The returned pointer belongs to the caller, so the doc comment says it must go to FreeContext. The comment in AllocateContext should also point to the combined step. Moving the existing callers over is a separate step. A test should pin down a round trip through ExtractContextData, plus rejection of arrays one byte short and one byte long.

@@ -40,7 +40,7 @@
   public static IntPtr AllocateContext()
   {
     // The block is not cleared on allocation; it is filled either by a native Init call or by
-    // PopulateContextData.
+    // PopulateContextData. RestoreContext does both steps for saved data.
     return Marshal.AllocCoTaskMem(CONTEXT_LENGTH);
   }
 
@@ -72,6 +72,24 @@
     // partly written.
     for (var i = 0; i < CONTEXT_LENGTH; i++)
       Marshal.WriteByte(context, i, data[i]);
+  }
+
+  /// <summary>
+  /// Allocate a new context and fill it with data saved earlier by
+  /// ExtractContextData. The caller owns the returned pointer and must
+  /// release it with FreeContext.
+  /// </summary>
+  /// <param name="data"></param>
+  /// <returns></returns>
+  public static IntPtr RestoreContext(byte[] data)
+  {
+    // Checked before allocating, so wrong data leaves no block behind to be freed.
+    if (data.Length != CONTEXT_LENGTH)
+      throw new ApplicationException($"Error restoring context: expected {CONTEXT_LENGTH} bytes, got {data.Length}");
+
+    var context = AllocateContext();
+    PopulateContextData(context, data);
+    return context;
   }
 
   /// <summary>
